The update that changes CompanyData.Country to nchar(50) cannot get past a database holding a longer country value. The statement fails, the step returns false, and Country stays as it was until somebody shortens the data by hand. Whoever runs the step should be able to ask for such values to be cut to 50 characters as part of it. This loses text, so it must be a deliberate choice and off by default, with today's behaviour unchanged. If the column change still fails, the shortened values must not be left behind.

ApplyUpdate sends a single statement, an ALTER TABLE that turns Country into nchar(50). The comment at the top of the method already admits the weak spot: an existing value longer than 50 characters makes the statement fail, and the method returns false with Country unchanged. Nothing in the step can deal with that. One long value in one row is enough to stop it, and running it again gives the same result until the data is repaired elsewhere.

I want a choice on the step itself, so I am adding a public Boolean property, TruncateLongCountries, which is false unless a caller sets it. Cutting customer data is not something an updater should do quietly, so always shortening is out. Widening the target type is out as well, because the step's stated purpose is nchar(50) and other databases have probably been brought to that shape already. With the property left alone, the command text is exactly the ALTER TABLE statement sent today.

When the property is set, the command becomes a small batch: an UPDATE that applies LEFT(Country, 50) to rows where LEN(Country) is above 50, followed by the same ALTER TABLE text. I reuse the cmd string for that second part, so the column definition is still written only once. The condition keeps the UPDATE away from rows that already fit. LEN ignores trailing spaces, so a value that passes 50 only through trailing spaces is not selected; no visible text is at stake there, and I expect the conversion to accept it.

The obvious alternative is two calls to DatabaseUtils.ExecuteNonQuery, one for each statement. I reject it because a failure in the second call would leave shortened countries in a column that never changed type. One batch with BEGIN TRANSACTION and COMMIT TRANSACTION keeps both together, and XACT_ABORT makes a runtime error roll the UPDATE back. If a caller already has a transaction open on the connection, that rollback would take it down too. That only matters with the option on, but it still has to be checked before anyone enables it there.

There is also the matter of what ExecuteNonQuery makes of the result. It returns a Boolean, and I do not know whether it looks at the affected row count. An UPDATE would report a count where a lone ALTER TABLE reports none, so I turn NOCOUNT on to keep the two cases alike. Both SET options would otherwise outlive the command on the same connection and could affect later steps. Running everything inside EXEC limits them to that inner batch. The ALTER TABLE text contains no quote characters, so it can sit inside the quoted string as it is.

Two values show the difference. "United Kingdom of Great Britain and Northern Ireland" has 52 characters. Under the present lines it makes the ALTER TABLE fail and the step returns false. With the property set it is stored as "United Kingdom of Great Britain and Northern Irela" and the column change goes ahead; with the property unset, the outcome is the same as now. "Germany" has 7 characters, so the UPDATE skips it, and either way it is stored with 43 trailing spaces.

Three comments need to follow the change. The file header says the properties give the updater the step's ID, version, description and release date, which would no longer cover all of them. The class summary calls every property other than ID and ReleaseDateTime a constant, which becomes false. The remark about values over 50 characters is true only while the new property is unset. The updater probably handles its steps through a shared type, so whatever offers this choice to an administrator will have to set the property on this class; that wiring is separate work.

A test against a scratch database should pin down four things. With the default, a 52-character country gives false and keeps its full text. With the property set, the same row gives true, ends up with its first 50 characters, and the column is nchar(50). A table with only short values succeeds with the property set, which guards the zero-row UPDATE. Finally, if the ALTER TABLE is made to fail for another reason, such as an object that depends on the column, the long value must still be whole afterwards.

@@ -1,7 +1,8 @@
 /*
  * Changes CompanyData.Country to nchar(50) with one ALTER TABLE statement, run by ApplyUpdate
  * through DatabaseUtils after a connection check. The properties give the updater this step's ID,
- * version, description and release date.
+ * version, description and release date, and let a caller choose to have country values that are
+ * too long for the new column cut to fit.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,7 +13,8 @@
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
     /// <summary>
-    /// ID and ReleaseDateTime are set on first read and reused; the other properties are constants.
+    /// ID and ReleaseDateTime are set on first read and reused; TruncateLongCountries is an option
+    /// for the caller to set; the other properties are constants.
     /// </summary>
     public class Update10285 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -56,6 +58,15 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, ApplyUpdate cuts Country values longer than 50 characters to their first 50
+        /// before it changes the column. The text cut off is lost, so the default is false: such
+        /// a value then makes the update fail.
+        /// </summary>
+        public Boolean TruncateLongCountries { get; set; }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// MemberwiseClone gives the clone its own copies of the cached Guid and DateTime.
@@ -66,8 +77,9 @@
         }
         public override Boolean ApplyUpdate(Object connection) {
             // nchar(50) pads shorter values with spaces, so a 7-character country is stored with
-            // 43 trailing spaces. An existing value longer than 50 characters makes the statement
-            // fail, and the method returns false with Country unchanged.
+            // 43 trailing spaces. Unless TruncateLongCountries is set, an existing value longer
+            // than 50 characters makes the statement fail, and the method returns false with
+            // Country unchanged.
             try {
                 // Verify connection ready to execute this command
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
@@ -76,6 +88,19 @@
 
                 // Create command
                 String cmd = "ALTER TABLE CompanyData ALTER COLUMN Country nchar(50);";
+
+                if (TruncateLongCountries) {
+                    // Shorten and alter in one transaction; XACT_ABORT rolls the UPDATE back if
+                    // the ALTER TABLE fails. NOCOUNT keeps the UPDATE's row count out of the
+                    // result, as with the ALTER TABLE alone. Both settings end with the EXEC, so
+                    // later commands on this connection are not affected.
+                    cmd = "EXEC (N'SET NOCOUNT ON; SET XACT_ABORT ON; "
+                        + "BEGIN TRANSACTION; "
+                        + "UPDATE CompanyData SET Country = LEFT(Country, 50) "
+                        + "WHERE LEN(Country) > 50; "
+                        + cmd
+                        + " COMMIT TRANSACTION;');";
+                }
 
                 // Execute command
                 Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
